Clicking on the module map can never select an item that lies under another one. When a waypoint sits on a creature's spot, or two triggers overlap, every click picks the same item: the first creature, placeable, door and so on in a fixed order, or the first trigger or encounter whose outline holds the point. Stacked items like these are common in module layouts, and the hidden ones can only be reached some other way. Clicking again on the same spot should step to the next item there and wrap back to the first. A single click should behave as it does today.

Today `pbox_MouseClick` hands the click position to `ModItemAt` and stores the result in `IndicatedModItem`. `ModItemAt` walks creatures, placeables, doors, sounds, waypoints, merchants and cameras in that order and returns the first item whose box lies within 3 pixels of the click on both axes. If none matches, it asks `RegionItemAt` for the triggers and then for the encounters. That helper also returns the item of the first region, by index, whose `IsVisible` holds the point. Every step stops at its first match. Nothing records what was clicked before, so two clicks on the same spot always give the same answer.

That is the cause of the gap. Any item that shares its spot with an earlier one is unreachable from the map. This includes an item in a later array within the 3-pixel box, any trigger or encounter under a point item, and a trigger under another trigger. Overlapping trigger outlines and waypoints placed right on a creature's spawn point are ordinary in module files, so this is a real limitation and not a corner case.

I want click selection to cycle. The first click on a spot behaves exactly as now. Each later click on the same spot moves one step down the stack of items there, and after the last one it wraps back to the first. To do that, the lookup has to return every item at the point, not just the first. So `ModItemAt` becomes a thin wrapper over a new `ModItemsAt`, which builds an `ArrayList` of all matches. `ArrayList` is already what this file uses for geometry. `RegionItemAt` becomes `AddRegionItemsAt`, which appends every region holder in index order instead of returning the first. `ModItemAt` stays and still returns the first match or null, in case the other half of the partial class uses it.

The candidates keep today's order. Point items come first, in the same array sequence and index order within each array. Then come triggers by index, then encounters by index. Because of this, element 0 of the list is exactly what `ModItemAt` returns today, so a single click keeps its current result. I also thought about sorting the point items by distance so that the nearest one wins, but that would change which item a first click picks whenever two lie inside the box. The task does not ask for that. Existing behaviour, and probably tests that click a creature and expect `CreatureArr[0]`, depend on the current order.

For the cycling state I keep two private fields: `lastClickPoint` and `lastClickDepth`, the index into the candidate list that the last click picked. On a click the depth advances modulo the candidate count only when three things hold: something is currently indicated, the new click lies within the same tolerance of the previous one on both axes, and there is at least one candidate. Otherwise the depth resets to 0. Then the click point is stored, and `IndicatedModItem` becomes the candidate at that depth, or null if the list is empty.

I considered another approach: find the currently indicated item in the new candidate list by reference and take the one after it. That would resist stale state better. But `Draw` is probably where the item arrays get filled, and I am not sure the same `ModItem` instances survive a redraw. If they are rebuilt, a reference comparison would never match and cycling would silently stop. Remembering the position avoids depending on item identity.

I also pull the 3-pixel tolerance into a `PickTolerance` constant, because it now serves two purposes: the hit box around point items and the "same spot" test between clicks. Using one value keeps them consistent. A click that would hit the same point item need not count as a repeat, since two such clicks can lie up to 6 pixels apart. Both comparisons keep the `<=` of the current test, so a difference of exactly 3 pixels still counts.

A worked example: a creature at (30, 569) and a waypoint at (31, 570), with neither inside a trigger. Under the present lines, clicking (30, 569) gives the creature, and every further click there gives the creature again. Under the new lines, the candidates are [creature, waypoint]. The first click has nothing indicated, so the depth is 0 and the creature is chosen. A second click at (30, 569) has the creature indicated and is within 3 pixels of the last click, so the depth becomes 1 and the waypoint is chosen. A third click gives depth 0 again, the creature. If a trigger outline also covers that point, the list has three entries and the third click picks the trigger.

Some edge cases. A click on empty ground gives an empty list, a reset depth and a null selection, as today. The next click anywhere then starts from depth 0, because nothing is indicated. If the candidate list shrinks between clicks, for example because the user edits an item away, the modulo keeps the depth in range. When the mouse moves more than 3 pixels between clicks, the depth resets, so moving to a new spot always starts at the top of that spot's stack. The fields start at (0, 0) and 0. That only matters if something is already indicated at the time of a click near the corner. One weaker spot: the other half of the partial class probably sets `IndicatedModItem` too, for instance from a list. A later map click on the old spot would then advance from the remembered depth instead of starting over. That is a minor surprise, and I accept it rather than add identity checks I cannot trust.

Nothing else has to change. `IndicateModItem`, `DrawRegionPoints` and the region arrays keep their signatures and results. The trigger and encounter regions are still read by index against their item arrays, exactly as `RegionItemAt` read them. `Redraw` is still called after every click.

Tests should pin down several things. A single click still selects what it selects now: the first creature, a trigger, an encounter, or null on empty ground. Two repeated clicks on a spot holding a point item inside a trigger select the point item and then the trigger, and a third click returns to the point item. A click more than 3 pixels away resets to the first item of the new spot. Overlapping triggers become reachable in index order. A spot with a single item keeps selecting that item on every click.

@@ -23,6 +23,13 @@
 		public Region[] TriggerRegions;
 		public Region[] EncounterRegions;
 
+		// How far, in pixels on either axis, a click may fall from an item's box or from the
+		// previous click and still count as on it.
+		private const int PickTolerance = 3;
+		// Where the last click on the map fell, and which of the items stacked there it selected.
+		private Point lastClickPoint;
+		private int lastClickDepth;
+
 		public frmModule_Editor(GFF GITfile)
 		{
 			this.GITfile = GITfile;
@@ -36,41 +43,65 @@
 			this.Draw();
 		}
 
-		// Selects the item under the pointer, or none on empty ground, and redraws the map.
+		// Selects the item under the pointer, or none on empty ground, and redraws the map. A further
+		// click on the same spot, give or take a few pixels, selects the next item stacked there,
+		// wrapping round to the first after the last.
 		private void pbox_MouseClick(object sender, MouseEventArgs e)
 		{
-			this.IndicatedModItem = this.ModItemAt(e.X, e.Y);
+			ArrayList candidates = this.ModItemsAt(e.X, e.Y);
+			bool sameSpot = Math.Abs(this.lastClickPoint.X - e.X) <= PickTolerance && Math.Abs(this.lastClickPoint.Y - e.Y) <= PickTolerance;
+			if (this.IndicatedModItem != null && sameSpot && candidates.Count > 0)
+			{
+				this.lastClickDepth = (this.lastClickDepth + 1) % candidates.Count;
+			}
+			else
+			{
+				this.lastClickDepth = 0;
+			}
+			this.lastClickPoint = new Point(e.X, e.Y);
+			this.IndicatedModItem = candidates.Count > 0 ? (ModItem)candidates[this.lastClickDepth] : null;
 			this.Redraw(sender, e);
 		}
 
-		// A point item whose box is at (x, y), give or take a few pixels; else the trigger or
-		// encounter whose region holds (x, y); else null.
+		// The first of the items at (x, y), in the order ModItemsAt gives them; else null.
 		private ModItem ModItemAt(int x, int y)
 		{
+			ArrayList candidates = this.ModItemsAt(x, y);
+			return candidates.Count > 0 ? (ModItem)candidates[0] : null;
+		}
+
+		// Every item at (x, y): first each point item whose box is there, give or take a few pixels,
+		// creatures, placeables, doors, sounds, waypoints, merchants and cameras in that order; then
+		// each trigger and then each encounter whose region holds (x, y). Empty if there is none.
+		private ArrayList ModItemsAt(int x, int y)
+		{
+			ArrayList found = new ArrayList();
 			foreach (ModItem[] items in new ModItem[][] { this.CreatureArr, this.PlaceableArr, this.DoorArr, this.SoundArr, this.WaypointArr, this.MerchantArr, this.CameraArr })
 			{
 				foreach (ModItem item in items)
 				{
-					if (Math.Abs(item.X - x) <= 3 && Math.Abs(item.Y - y) <= 3)
+					if (Math.Abs(item.X - x) <= PickTolerance && Math.Abs(item.Y - y) <= PickTolerance)
 					{
-						return item;
+						found.Add(item);
 					}
 				}
 			}
-			return RegionItemAt(this.TriggerRegions, this.TriggerArr, x, y) ?? RegionItemAt(this.EncounterRegions, this.EncounterArr, x, y);
+			AddRegionItemsAt(found, this.TriggerRegions, this.TriggerArr, x, y);
+			AddRegionItemsAt(found, this.EncounterRegions, this.EncounterArr, x, y);
+			return found;
 		}
 
-		// The item whose region, kept at the same index as the item, holds (x, y); else null.
-		private static ModItem RegionItemAt(Region[] regions, ModItem[] items, int x, int y)
+		// Adds to found, in index order, every item whose region, kept at the same index as the
+		// item, holds (x, y).
+		private static void AddRegionItemsAt(ArrayList found, Region[] regions, ModItem[] items, int x, int y)
 		{
 			for (int i = 0; i < regions.Length; i++)
 			{
 				if (regions[i].IsVisible(x, y))
 				{
-					return items[i];
+					found.Add(items[i]);
 				}
 			}
-			return null;
 		}
 
 		// Flips y within the bitmap, so that a larger world y is drawn higher.
